A product group category cannot be edited comfortably on a bound screen. Changing its code, name, active state or gens tells no listener, so other views of the same category go stale, and a user who backs out of an edit keeps the half-entered values. Make categories report changes the way product groups already do, staying silent when an equal value is assigned. Let them also take part in the platform's standard begin, cancel and end editing of an object: cancelling brings back all four earlier values and reports those that change, ending keeps what was entered.

The header comment states the gap. It calls ProductGroup a change-notifying record and ProductGroupCategory a plain one, whose setters store values with no comparison and no notification. The comment above the Akt setter says it again: the class does not derive from BaseEntity, so listeners get no notice when Akt or any other value changes. The setters agree with that, since each one just assigns its field.

That is harmless while a category is only read. It matters once someone edits one through data binding. A list and a detail panel bound to the same category object have no way to learn that the name changed, so one of them shows the old text until something rebinds it. Akt is the worst case, because a category that looks active in one place and inactive in another invites a wrong decision.

The second half of the need is backing out. The platform's binding layer looks for IEditableObject on a bound item and calls BeginEdit, CancelEdit and EndEdit around an edit. The category implements nothing of the kind, so whatever has reached the setters stays there when the user cancels. The two halves belong together: a cancel that puts values back without telling anyone would leave the screen showing the abandoned ones.

For notification I derive ProductGroupCategory from BaseEntity and follow the rule the header describes for ProductGroup: compare, write the field, then call OnPropertyChanged with the property's name. I could implement the notification interface directly in the category, but that would put a second event and a second raising method beside one that is already inherited next door. Using the same base keeps a single mechanism for both records.

Taking on a base class does have a cost. The category gains whatever public members BaseEntity carries, and a grid that generates its columns by reflection could show them. It is probably a thin class whose main job is the notification, but its members still have to be checked, both for that and for any that share a name with the three editing methods. All existing property names and types on the category stay as they are, so code that reads or assigns them keeps compiling.

For the rollback I keep four saved fields and a flag. Cloning the whole object with MemberwiseClone is the obvious shortcut, but it would also copy the state of the base class, most likely including the subscribers, and hold on to it for the length of the edit. Four named fields say exactly what is remembered, and the string ones cost nothing more than references.

BeginEdit must ignore a repeated call. Binding code may call it several times for the same row, and if each call took a fresh snapshot, the later one would record half-entered text as the value to return to. So when the editing flag is already set, the method returns at once and the first snapshot stands until the edit is cancelled or ended.

CancelEdit assigns through the properties and not the fields. That gives the right notifications for free: a property whose value was not touched compares equal and stays silent, while a changed one is restored and announced. The values come back one at a time in the order Obs, Naz, Akt, Gens, so a listener reacting to Obs may still read the edited Naz for a moment. Each later change brings its own notification, so a bound view ends up correct.

I clear the flag only after the four assignments. A listener might call BeginEdit while reacting to a restored value, and with the flag already cleared that call would overwrite the saved values in the middle of the restore. With the flag still set, the nested call does nothing. For the same reason EndEdit only drops the flag and leaves the saved fields alone; they carry no meaning while the flag is false, and the next BeginEdit overwrites them.

Take a category with Obs "A1", Naz "Paints" and Akt true. Under the present lines, assigning "Paint" to Naz stores it and nothing is raised, and no call exists that brings "Paints" back. Under the new lines, BeginEdit remembers the values, the assignment raises one notification for "Naz", and CancelEdit restores "Paints" and raises a second one for "Naz". Obs, Akt and Gens raise nothing, because they compare equal.

A second example is a new category, where Akt reads false. Today, setting it to true and then to true again performs two silent writes. With the new lines the first assignment raises "Akt" and the second raises nothing. For the strings, != compares contents, so assigning an equal string from another instance is silent, whereas going from null to an empty string counts as a change and is announced.

CancelEdit or EndEdit without a preceding BeginEdit has to be harmless, since a caller may well send one. CancelEdit returns when the flag is not set; without that guard it would write null and false over a perfectly good category. EndEdit merely sets a flag that is already false. Code that never calls BeginEdit therefore sees only the new notifications, while a bound screen that already passes its cancel on to the item now really rolls back, which is the intended difference.

Some comments become false and have to move with the code. The header must stop calling the category a plain record, and the remark in front of the Akt setter has to go, because it describes exactly the lack being filled. The summary about unset values still holds: a new category continues to read as inactive, since no initial value changes. The class summary is the natural place to mention editing in place.

Tests should pin down that each of the four setters raises its own exact name once for a real change and nothing for an equal value, because a mistyped literal would compile quietly. They should also check that cancelling restores all four values, that a second BeginEdit after a change still leads back to the first values, that EndEdit followed by CancelEdit keeps the entered ones, and that a lone CancelEdit leaves a filled category untouched.

@@ -1,9 +1,12 @@
 /*
- * Defines ProductGroup, a change-notifying record, and ProductGroupCategory, a plain record. Each
- * ProductGroup setter compares the new value with the stored one and only when they differ writes
- * the field and then calls OnPropertyChanged, inherited from BaseEntity, with the property's name.
- * ProductGroupCategory setters store values with no comparison and no notification.
+ * Defines ProductGroup and ProductGroupCategory, two change-notifying records. Each setter of
+ * either class compares the new value with the stored one and only when they differ writes the
+ * field and then calls OnPropertyChanged, inherited from BaseEntity, with the property's name.
+ * ProductGroupCategory can also be edited in place: BeginEdit remembers its values and CancelEdit
+ * puts them back.
  */
+using System.ComponentModel;
+
 namespace SyroZa.Entities.Catalogue
 {
     public class ProductGroup : BaseEntity
@@ -133,9 +136,11 @@
     }
 
     /// <summary>
-    /// Kategorie grup magazynowych
+    /// Kategorie grup magazynowych.
+    /// Values can be edited in place: BeginEdit remembers them, CancelEdit puts them back and
+    /// EndEdit keeps what was entered.
     /// </summary>
-    public class ProductGroupCategory
+    public class ProductGroupCategory : BaseEntity, IEditableObject
     {
         /// <summary>
         /// Until set, Obs, Naz and Gens read null and Akt reads false, so a new category reads as
@@ -143,6 +148,10 @@
         /// </summary>
         private string obs, naz;
         bool akt;
+        // Values remembered by BeginEdit; they mean something only while editing is true.
+        private bool editing;
+        private string savedObs, savedNaz, savedGens;
+        private bool savedAkt;
         private string gens;
         /// <summary>
         /// Code of category - maps to OBS
@@ -155,7 +164,11 @@
             }
             set
             {
-                obs = value;
+                if (obs != value)
+                {
+                    obs = value;
+                    OnPropertyChanged("Obs");
+                }
             }
         }
         
@@ -170,7 +183,11 @@
             }
             set
             {
-                naz = value;
+                if (naz != value)
+                {
+                    naz = value;
+                    OnPropertyChanged("Naz");
+                }
             }
         }
 
@@ -183,11 +200,13 @@
             {
                 return akt;
             }
-            // This class does not derive from BaseEntity and its setters raise no change
-            // notification, so listeners get no notice when Akt or any other value changes.
-            set
-            {
-                akt = value;
+            set
+            {
+                if (akt != value)
+                {
+                    akt = value;
+                    OnPropertyChanged("Akt");
+                }
             }
         }
 
@@ -202,8 +221,59 @@
             }
             set
             {
-                gens = value;
-            }
+                if (gens != value)
+                {
+                    gens = value;
+                    OnPropertyChanged("Gens");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit: remembers the four values as they are now, so that CancelEdit can bring
+        /// them back. Raises no notification.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for the same row. Only the first call
+            // counts; a later one would remember half-entered values as the old ones.
+            if (editing)
+            {
+                return;
+            }
+            savedObs = obs;
+            savedNaz = naz;
+            savedAkt = akt;
+            savedGens = gens;
+            editing = true;
+        }
+
+        /// <summary>
+        /// Abandons the edit: puts back the values remembered by BeginEdit and notifies for each
+        /// one that differs. Does nothing when no edit was started.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            // Restored through the properties so that listeners are told. The flag is cleared
+            // last: a listener calling BeginEdit meanwhile must not overwrite the saved values.
+            Obs = savedObs;
+            Naz = savedNaz;
+            Akt = savedAkt;
+            Gens = savedGens;
+            editing = false;
+        }
+
+        /// <summary>
+        /// Finishes the edit and keeps the current values; a later CancelEdit no longer undoes
+        /// them.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
         }
     }
 }
